CannonMultipleComponent is told when a cannon multiple is equipped or unlocked, but Equip and UnLock only look up an entity and then ignore the flag they receive. Nothing can later ask the component which multiples are equipped or unlocked, so each interested screen would have to keep its own record. The component should remember both states by id, follow the flag in either direction, and let callers ask about one id or list all ids in a state. Removing an id, with or without disposing its entity, should forget both states, as should disposing the component. Existing calls keep working unchanged.

Equip and UnLock have the same shape today. Each takes an int id and a bool, calls TryGetValue on idCannonMultiples, puts the result in a local called bullet, and returns. Neither isEquip nor isUnLock is read anywhere in those bodies, and bullet is not used after the lookup. Both methods are therefore silent no-ops as far as any observer is concerned, and the header comment says as much when it states that they only look up the entity.

A concrete input makes the gap plain. Under the present lines, Equip(3, true) and Equip(3, false) do exactly the same thing: one dictionary lookup, with the outcome thrown away. UnLock(7, true) is no different. The caller has supplied a real fact about the player's cannon multiples, and by the time the method returns that fact is gone. Any code that needs it later has to have recorded it somewhere else.

The component is the natural owner of that fact. The program adds it to Game.Scene at start-up, and CannonMultipleFactory already fetches it from there, so it is a single, easily reached place. It also receives both notifications already. What it lacks is somewhere to put them and a way to read them back.

The first option I consider is pushing the flags onto the CannonMultiple entity, since the existing lookup hints at that. I decide against it. It would need members on CannonMultiple that I would have to check for or add in another file, and it would lose any notification that arrives while the map has no entity for the id. An unlock probably can arrive before a visual entity exists, and dropping it quietly would repeat the present problem in a rarer and more confusing form.

So I record the state by id inside the component, in two HashSet<long> fields, equippedIds and unLockedIds. The map is keyed by long, so the sets use long as well, and the int parameters of Equip and UnLock widen without a cast. System.Collections.Generic is already needed for the dictionary, so no new import is required. The lookups in the two methods go away, because their results serve no purpose.

I also think about a single equipped id instead of a set, on the theory that a player uses one multiple at a time. Nothing in these lines promises that. The bool on Equip suggests that a caller reports both halves of a swap, one call with false for the old id and one with true for the new. A set follows that faithfully and invents no rule. With the new lines, Equip(3, true), then Equip(5, true), then Equip(3, false) leaves IsEquipped(3) false, IsEquipped(5) true, and GetEquippedIds returning an array holding only 5.

The two states stay independent for the same reason. UnLock(7, false) takes 7 out of the unlocked ids and does not touch its equipped mark, and equipping an id that was never unlocked is recorded as told. Whether those combinations are legal is a game rule that probably belongs to the server or the calling code. The component should report what it has been told and not correct it.

Both methods need the same step: put the id in a set when the flag is true, take it out when it is false. I write that once as a private static SetMark and let each method pass its own set. Repeated calls are harmless, since adding a present id or removing an absent one leaves a HashSet as it was, so a notification delivered twice causes no trouble.

For reading, I want a yes-or-no question per id and a list per state. IsEquipped and IsUnLocked take a long, matching the key type of the map, and answer false for an id that has never been mentioned. GetEquippedIds and GetUnLockedIds return fresh arrays, so a caller can loop over the result and call Equip or UnLock inside the loop without upsetting the enumeration. A HashSet gives no useful ordering guarantee, so the comment on each says that the order is not to be relied on.

Removal needs a decision. Remove takes the entity out of the map and disposes it, while RemoveNoDispose takes it out and leaves ownership with the caller. In both cases the component stops managing that id, so keeping a mark would leave IsEquipped answering true for something it has let go. Both paths therefore call ForgetMarks. In Remove that happens before bullet?.Dispose(), so anything that asks during the entity's disposal already sees the id as forgotten. A caller that removes an id and later brings it back has to report its state again, which I accept as the clearer contract.

Disposing the component has to empty the sets next to the existing idCannonMultiples.Clear(). The framework probably can reuse component instances, and the sets are readonly fields created with the instance, so leftover marks could otherwise show up in a later session. The header comment changes too, because its claim that Equip and UnLock only look up the entity stops being true. Whether anything calls Equip today still has to be checked, but the signatures and void return types do not move, so any existing caller compiles as before.

A test should pin down that each flag works in both directions, that an id with no entity in the map is still recorded, and that equipping one id leaves another alone. It should check that Remove and RemoveNoDispose both clear the equipped and unlocked marks of their own id only, that a returned array does not change after a later Equip or UnLock call, and that both lists are empty once the component is disposed.

@@ -2,8 +2,9 @@
  * Owns a LeanGameObjectPool for the floating multiple readouts, plus a map of CannonMultiple
  * entities by id. Awake makes this the static Instance and configures the pool on its own
  * GameObject. CannonMultipleFactory later finds that pool through the scene component and spawns
- * from it. Equip and UnLock only look up the entity, and Remove disposes an entity while
- * RemoveNoDispose hands it over undisposed.
+ * from it. Equip and UnLock record their state by id, with or without an entity in the map, and
+ * that state can be asked for per id or as a list. Remove disposes an entity while
+ * RemoveNoDispose hands it over undisposed, and both forget the recorded state of the id.
  */
 using ETModel;
 using BDFramework.ResourceMgr;
@@ -35,6 +36,17 @@
         /// 所有的ID炮台
         /// </summary>
         private readonly Dictionary<long, CannonMultiple> idCannonMultiples = new Dictionary<long, CannonMultiple>();
+
+        /// <summary>
+        /// 已装备的炮台ID
+        /// </summary>
+        private readonly HashSet<long> equippedIds = new HashSet<long>();
+
+        /// <summary>
+        /// 已解锁的炮台ID
+        /// </summary>
+        private readonly HashSet<long> unLockedIds = new HashSet<long>();
+
         public static CannonMultipleComponent Instance { get; private set; }
 
         public LeanGameObjectPool lgp;
@@ -84,6 +96,8 @@
             }
 
             this.idCannonMultiples.Clear();
+            this.equippedIds.Clear();
+            this.unLockedIds.Clear();
 
             Instance = null;
         }
@@ -95,7 +109,26 @@
         /// <param name="isEquip"></param>
         public void Equip(int cannonMultipleId, bool isEquip)
         {
-            idCannonMultiples.TryGetValue(cannonMultipleId, out CannonMultiple bullet);
+            // Recorded by id, whether or not the map holds an entity for it.
+            SetMark(equippedIds, cannonMultipleId, isEquip);
+        }
+
+        /// <summary>
+        /// 是否已装备
+        /// </summary>
+        /// <param name="id"></param>
+        public bool IsEquipped(long id)
+        {
+            return equippedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// 所有已装备的ID
+        /// </summary>
+        public long[] GetEquippedIds()
+        {
+            // Returns a snapshot array, in no particular order.
+            return equippedIds.ToArray();
         }
 
         /// <summary>
@@ -105,7 +138,26 @@
         /// <param name="isUnLock"></param>
         public void UnLock(int cannonMultipleId, bool isUnLock)
         {
-            idCannonMultiples.TryGetValue(cannonMultipleId, out CannonMultiple bullet);
+            // Recorded by id, and independent of the equipped state.
+            SetMark(unLockedIds, cannonMultipleId, isUnLock);
+        }
+
+        /// <summary>
+        /// 是否已解锁
+        /// </summary>
+        /// <param name="id"></param>
+        public bool IsUnLocked(long id)
+        {
+            return unLockedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// 所有已解锁的ID
+        /// </summary>
+        public long[] GetUnLockedIds()
+        {
+            // Returns a snapshot array, in no particular order.
+            return unLockedIds.ToArray();
         }
 
         /// <summary>
@@ -129,6 +181,7 @@
             // Takes the entity out of the map first, then disposes it if it was found.
             idCannonMultiples.TryGetValue(id, out CannonMultiple bullet);
             idCannonMultiples.Remove(id);
+            ForgetMarks(id);
             bullet?.Dispose();
         }
 
@@ -140,6 +193,27 @@
         {
             // The caller takes ownership, because this component's Dispose no longer disposes it.
             idCannonMultiples.Remove(id);
+            ForgetMarks(id);
+        }
+
+        // Puts the id in the set when isOn is true and takes it out when it is false.
+        private static void SetMark(HashSet<long> ids, long id, bool isOn)
+        {
+            if (isOn)
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                ids.Remove(id);
+            }
+        }
+
+        // A removed id is neither equipped nor unlocked until it is reported again.
+        private void ForgetMarks(long id)
+        {
+            equippedIds.Remove(id);
+            unLockedIds.Remove(id);
         }
 
         /// <summary>
